On a new monitoring panel, the log filters and the recently verified users do not exist until something sets them, so touching them early fails with a NullReferenceException. A fresh panel should behave as having no filters and no verified users yet, so early activity cannot break it.

The two filter dictionaries, dic_FilterSqlConditions and dic_FilterSqlConditionsRealTime, and the list lastVerifiedUsers are declared without a value, so each is null until some code assigns it. The comment on the first dictionary even warns that reading it too soon throws. For a WPF control that window is real: controls can raise events while the XAML is still loading, and a handler that looks at the filters then probably runs before any assignment in the constructor body. "No filter chosen" and "nobody verified yet" are ordinary starting states, not errors.

I give all three an empty collection where they are declared. Field initialisers run before the constructor body, so this closes the gap however the start-up order turns out. Guarding every read would scatter the same check and be easy to miss in one place. I leave the fields assignable, because other code probably replaces them with a new collection, and that must keep working. The neighbouring SQL strings stay null, since concatenating a null string already gives empty text. dtEventPicture also stays null: a table without columns would only move the failure to the first column lookup.

With the present declarations, reading dic_FilterSqlConditions.Count on a fresh panel throws NullReferenceException; afterwards it gives 0. Calling lastVerifiedUsers.Add with a first entry throws today, and afterwards leaves a list of one. Reading a missing key through the dictionary indexer still fails, but with KeyNotFoundException, which is the accurate complaint. Each panel gets its own collections, because the fields are not static.

It still has to be checked that no other part of the class uses null in these fields to mean "not built yet" and fills in default entries only then; such a test would have to look for an empty collection instead. The comments that describe these fields as null at the start become false, so they change too. A test should create a panel and confirm that both dictionaries and the list are present, empty and separate. The main window keeps a static reference to the panel, and the public parameterless constructor it relies on is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Declares the instance state of a WPF user control: six door context menus, data tables, flags,
- * SQL text fragments, filter dictionaries, lock objects, a timer and one static counter. Only the
- * four lock objects and the constant get values in this declaration; every other field starts as
- * null, false or zero until other code assigns it.
+ * SQL text fragments, filter dictionaries, lock objects, a timer and one static counter. The four
+ * lock objects, the constant, the two filter dictionaries and the list of last verified users get
+ * values in this declaration; every other field starts as null, false or zero until other code
+ * assigns it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -48,11 +49,12 @@
         private bool isBlinkingLeft;
         private bool isBlinkingRight;
         /// <summary>
-        /// Null until assigned, so reading from it before it is created throws
-        /// NullReferenceException.
+        /// Both filter dictionaries start empty, meaning that no filter is set. They exist before
+        /// the constructor body runs, so an event raised while the XAML is loading can already
+        /// read them.
         /// </summary>
-        private Dictionary<string, string> dic_FilterSqlConditions;
-        private Dictionary<string, string> dic_FilterSqlConditionsRealTime;
+        private Dictionary<string, string> dic_FilterSqlConditions = new Dictionary<string, string>();
+        private Dictionary<string, string> dic_FilterSqlConditionsRealTime = new Dictionary<string, string>();
         private string str_Selected_Date;
         private string StrSqlDate;
         private string strSqlDeviceID;
@@ -70,7 +72,10 @@
         private string strSqlLogUserRecord;
         private string StrSqlUser;
         private DataTable dtEventPicture;
-        private List<objLastVeriedUserInfo> lastVerifiedUsers;
+        /// <summary>
+        /// Starts empty, meaning that no user has been verified yet on this panel.
+        /// </summary>
+        private List<objLastVeriedUserInfo> lastVerifiedUsers = new List<objLastVeriedUserInfo>();
         /// <summary>
         /// Each lock object is a separate instance, so holding one never blocks code that locks a
         /// different one.
